The start and end dates of a booking availability reply are read using the regional settings of the machine the program runs on. Under a locale whose default calendar is not Gregorian, a reply such as "2016-10-01 07:00:00" gives a date centuries off, or none at all. Both dates should come out as the API sent them on every machine, whatever its regional settings, because a wrong date makes the availability answer useless.

Both dates go through DateTime.TryParse(text, out field), the overload without a format provider, so the current culture decides how the text is read. That is easy to miss because a year-first text looks neutral and does come out right under most cultures. The culture also supplies the calendar, though, and that calendar is what gives the year its meaning.

Take "2016-10-01 07:00:00" as availableAt. Under en-US the present call gives 1 October 2016, 07:00. Under th-TH the default calendar is the Buddhist one, so 2016 is taken as a Buddhist year and the field holds 1 October 1473, 07:00, with no error to hint at it. Under ar-SA the year 2016 probably falls outside what the default calendar supports, so the parse fails and the field ends up as DateTime.MinValue. With the invariant culture all three give 1 October 2016, 07:00. availableUntil has the same fault, so "2016-09-20 15:59:00" needs the same treatment.

I read both values through one small private helper that passes CultureInfo.InvariantCulture, so the two fields cannot drift apart. TryParseExact with a single pattern is the stricter alternative, but it would turn away texts that parse today, such as a date with a T separator or an offset, and the fault is in the calendar rather than in how lenient the parser is. DateTimeStyles.None is what the short overload already uses, so the handling of offsets does not move.

The conversion to text needs care as well. GetAvailability builds these objects from a JSON string, where the dates probably arrive as plain strings, but the values are typed as objects and a caller with a ready-made dictionary could supply a DateTime. A plain ToString() would write that in the current culture: 1 October 2016 under en-GB becomes "01/10/2016 07:00:00", which the invariant culture reads as 10 January. Convert.ToString with the invariant culture writes "10/01/2016 07:00:00" instead, which reads back as October, and it returns a string unchanged. Writing and reading therefore have to agree on the culture.

An unparsable text still yields DateTime.MinValue, so the existing remark about not being able to tell it from an absent key stays true. One result does shift: a text in a locale's own order, such as "20.09.2016" under de-DE, parses today and will no longer do so. The API's dates are year-first, so I accept that. A test should set the current culture to th-TH, parse a reply holding both dates and expect the year 2016 in each, repeat it under en-US, pass a DateTime value under en-GB, and check that a nonsense text gives DateTime.MinValue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalrovex.booked
 {
@@ -55,6 +56,23 @@
         /// links to booking API if the resource is available for the period 
         /// </summary>
         public List<string> links { get { return _links; } }
+
+        /// <summary>
+        /// parses a date of the availability response, e.g. "2016-10-01 07:00:00"
+        /// The API sends Gregorian dates, so the current culture and its calendar must not be used.
+        /// </summary>
+        /// <param name="value"></param>
+        private static DateTime ParseDate(Object value)
+        {
+            // A string passes through unchanged; a DateTime is written in the same culture that
+            // reads it back below.
+            String text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // TryParse sets result to DateTime.MinValue when the text is not a date.
+            DateTime result;
+            DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            return result;
+        }
 
         /// <summary>
         /// parses Booked JSON availability response
@@ -130,7 +148,7 @@
                                 // A failed parse sets _availableAt to DateTime.MinValue, the same
                                 // as when the key is absent, so callers cannot tell the two cases
                                 // apart.
-                                DateTime.TryParse(json["availableAt"].ToString(), out _availableAt);
+                                _availableAt = ParseDate(json["availableAt"]);
                             }
                         }
 
@@ -138,7 +156,7 @@
                         {
                             if (json["availableUntil"] != null)
                             {
-                                DateTime.TryParse(json["availableUntil"].ToString(), out _availableUntil);
+                                _availableUntil = ParseDate(json["availableUntil"]);
                             }
                         }
 
